A list of only-kinds can be put in order by its text attributes, but not by its two Boolean ones: whether typed constants are generated, and whether the kind holds reference data. Anyone who wants reference-data kinds grouped together has to take the list apart and order it by hand, losing the typed collection on the way. Please make the list sortable by each of these two attributes, with false before true and kinds with the same value ordered by their code, so the outcome is readable and predictable. Existing sorts, getters and bulk setters must behave as they do today.

The list offers each attribute as a small family of operations: a getter that collects the values, a bulk setter (for all but Code) that writes one value to every item, and a sort. For the two Boolean attributes the family is incomplete. The region for AreTypedConstantsGenerated closes right after its setter, and the comment on IsReferenceDatas says outright that, unlike the string attributes, this attribute has no sort method. So the gap is known and written down, but nothing in these lines suggests that ordering by a flag would be wrong.

The need is easy to see from how these lists come about. Several kind classes, and the configuration classes, gather only-kinds and return them as a new OnlyKinds, so the order is probably whatever the gathering produced. Someone who wants to show reference data apart from ordinary kinds can read the flags through IsReferenceDatas, but that gives a bare list of bool values with no link back to the items. To order the kinds themselves they have to copy them out and sort the copy, and then they no longer hold an OnlyKinds.

Take four kinds in this order: code A with IsReferenceData true, C with false, B with true, D with false. Today IsReferenceDatas gives true, false, true, false, and there is no call that orders the kinds by that flag. With the new sort the order is C, D, A, B: the two false kinds first, then the two true ones, each pair by code. Sorting by code alone would give A, B, C, D, which puts the true kinds first, so it is no substitute.

A comparison on the flag alone would be the shortest version, but I don't want it. A Boolean has only two values, so most pairs in a longer list compare as equal, and their order would then rest on how the base Sort treats ties, which I would have to check and would rather not depend on. Falling back to Code settles it. Code is the natural second key because it identifies a kind to a reader better than a header or description does, and String.Compare is already the rule the sort helpers use for text.

For direction I take what Boolean.CompareTo gives, false before true. That is ascending order, in line with the text sorts, and it needs no argument. I considered a parameter to choose which value comes first, but the other sorts have no such choice, and adding it for two attributes only would make the class less even. I also considered a shared private comparer for both flags. With two short comparisons, passing in two flags and two items costs about as much as it saves, so each method keeps its own comparison next to the attribute it concerns.

Both methods follow the existing pattern: they hand a Comparison to the base Sort and cast the result to OnlyKinds. That cast relies on the same assumption the text sorts already make, so it brings no new kind of failure. Whether Sort reorders the list itself or returns a fresh one is for the base class to decide, and the new methods simply inherit it. An empty list never reaches the comparison. A null Code is safe, since String.Compare places null before any string, so such a kind leads its own group without jumping ahead of the other one.

Two comments stop being true once this exists. The header says the sort helpers pass a String.Compare comparison, which no longer covers all of them, and the remark on IsReferenceDatas about the missing sort has to go. The getters and setters themselves need no change.

A test should use a list like the one above, where sorting by flag and sorting by code give different orders, and check the codes afterwards for each of the two attributes. The two flags should differ from each other on at least some kinds, so that a method reading the wrong one is caught. I would add a list where every flag is equal, which should come out purely by code, and one with a null code in the true group, which should land first within that group and still after every false kind.

@@ -2,7 +2,8 @@
  * Wraps a set of OnlyKind objects that belong to one TypedRuleSet and offers list-wide operations
  * over them. Attribute getters read one property from each item, in enumeration order, into a
  * fresh List. Setters write one value to every item inside a TypedRuleSetBuffer and call Send once
- * at the end. Sort helpers pass a String.Compare comparison to the base Sort. Navigation
+ * at the end. Sort helpers pass a comparison to the base Sort: String.Compare for the string
+ * attributes, and false before true, then String.Compare on Code, for the Boolean ones. Navigation
  * properties collect related objects, or child nodes wrapped as typed objects, into a
  * UniqueLinkedList and return them as a new typed collection tied to the same typedRuleSet.
  */
@@ -130,6 +131,24 @@
       }
     }
 
+    /// <summary>
+    /// Puts items whose AreTypedConstantsGenerated is false before those where it is true. A
+    /// Boolean leaves only two groups, so items inside a group are ordered by Code, compared as in
+    /// SortByCode.
+    /// </summary>
+    public OnlyKinds SortByAreTypedConstantsGenerated()
+    {
+      return (OnlyKinds)Sort(new Comparison<OnlyKind>(
+        (OnlyKind onlyKind1, OnlyKind onlyKind2) =>
+        {
+          int result = onlyKind1.AreTypedConstantsGenerated.CompareTo(
+            onlyKind2.AreTypedConstantsGenerated);
+          if (result == 0)
+            result = String.Compare(onlyKind1.Code, onlyKind2.Code);
+          return result;
+        }));
+    }
+
     #endregion
 
     #region Name list
@@ -468,7 +487,7 @@
     #region IsReferenceData list
 
     /// <summary>
-    /// One bool per item. Unlike the string attributes, this attribute has no sort method.
+    /// One bool per item in enumeration order.
     /// </summary>
     public List<bool> IsReferenceDatas
     {
@@ -492,6 +511,23 @@
           onlyKind.IsReferenceData = value;
         buffer.Send();
       }
+    }
+
+    /// <summary>
+    /// Puts items that are not reference data before those that are. Items with the same value are
+    /// ordered by Code, compared as in SortByCode, so a null Code comes first within its group.
+    /// </summary>
+    public OnlyKinds SortByIsReferenceData()
+    {
+      return (OnlyKinds)Sort(new Comparison<OnlyKind>(
+        (OnlyKind onlyKind1, OnlyKind onlyKind2) =>
+        {
+          int result = onlyKind1.IsReferenceData.CompareTo(
+            onlyKind2.IsReferenceData);
+          if (result == 0)
+            result = String.Compare(onlyKind1.Code, onlyKind2.Code);
+          return result;
+        }));
     }
 
     #endregion
